Building a VideoSampleColors is harder to follow than it should be. The public constructor copies the label and palette spans and fills in the whole object before it checks that the arguments make sense, and a comment has to explain why that is safe. Cropping passes every property through a long positional argument list with neighbouring integers and booleans that are easy to swap unnoticed. Please make construction read in its natural order, with arguments checked before anything is copied, and make a crop plainly state that only its offsets differ. Results, the exception and its message must stay the same.

The public constructor does its work in an unnatural order. It chains straight to a private constructor, passing labels.ToArray() and palette.ToArray(), and only then runs its own body, where the sizes, the label count and the palette length are checked. That gives correct results, because a throwing constructor hands no instance back, but the reader has to work that out, and the comment above the condition exists mostly to defend the arrangement. The chaining forces it: a constructor initializer always runs before the body, so the check cannot come first while the private constructor does the storing.

The same private constructor is the awkward part of Crop. It takes ten positional parameters, six of them int and two of them bool. Crop repeats SourceWidth, SourceHeight, GridWidth, GridHeight, both arrays and both flags simply to change Left and Top. Swapping the two flags, or two of the sizes, would compile without a murmur. The one thing a crop really says, that it is the same object at a different offset, is buried at the start of the second line of arguments.

One ten-argument constructor is serving two different jobs. I want to split them. The public constructor becomes self-contained: it checks the arguments, then assigns the properties and copies the two spans. The private constructor becomes a copying one that takes an existing instance plus the new left and top. Crop then shrinks to new(this, Left + x, Top + y), where every argument carries information.

I considered keeping the chain and moving the check into a static helper called from the initializer. That would put validation first, but it would hide the check inside an argument expression and leave Crop's long list untouched. Named arguments in Crop would guard against swaps but make the call longer still. Turning the type into a record to get a with expression is tempting, but it changes equality, and GpuSampleColors holds an instance inside its record struct Key, so that cache key would probably start behaving differently. A private copying constructor gives the same clarity with no effect on identity.

Take a bad input first: width 0, height 1080, a 16 by 9 grid, 144 labels and one palette colour. Under the present lines the 144 bytes and the palette entry are copied, all ten values are stored, and then width <= 0 raises ArgumentException with "Invalid sample color grid or palette." Under the new lines the same condition raises the same exception with the same text, only before either ToArray call. The condition itself stays as it is, including the long cast that keeps a large grid product from wrapping, so a 16 by 9 grid with 143 labels is still refused and one with 144 is still accepted.

Now a good input, 1920 by 1080 with that same grid, cropped by (480, 270) and then by (120, 30). Today the first crop passes 0 + 480 and 0 + 270, the second 480 + 120 and 270 + 30, so Left is 600 and Top is 300 while SourceWidth and SourceHeight remain 1920 and 1080. With the copying constructor the sums are still formed in Crop and handed over as left and top, so the second crop again ends at 600 and 300. The constructor must store those values as given and not add the source's own offsets, otherwise nested crops would count them twice.

Left and Top need no assignment in the public constructor. The present chain passes literal zeros, and an int property that is never assigned is zero as well, so a freshly built instance still starts at the origin. The array copies stay where they matter: the public constructor still takes its own copy of the caller's spans, and a crop still shares the arrays of the instance it came from, because the copying constructor assigns the references and calls no ToArray.

There is one trade-off. Today a property forgotten in Crop is a compile error, since the argument would be missing. In a copying constructor a forgotten flag would silently be false. All the copies sit together in one short block, which makes an omission easy to spot, but a test should pin it: build an instance with colorize and colorizeUnselected both true, crop it, and compare the sizes, flags, labels and palette with the parent's. Another should crop twice and check the summed offsets, and a third should confirm the ArgumentException for a wrong label count and for an empty palette.

Callers see no difference. The public signature keeps its parameter order and its default for colorizeUnselected, which matters because ComparisonComposition passes true for it while PictureAutoSelect leaves it out. The opening comment says the constructor copies the spans and validates them, which would give the order backwards, so it has to be reworded, and the comment defending the late check loses its reason and shrinks to the point about copying and the long cast.

@@ -1,9 +1,9 @@
 /*
  * Maps source pixels onto a coarse grid of label bytes and a palette of up to 64 colors. The
- * public constructor copies the caller's spans and validates them. Crop returns instances that
- * share the same arrays and only add to the Left/Top offsets, so Label always scales against the
- * full source size. Label turns a crop-relative pixel into a grid cell by integer scaling on each
- * axis.
+ * public constructor validates its arguments before it copies the caller's spans. Crop returns
+ * instances that share the same arrays and only add to the Left/Top offsets, so Label always
+ * scales against the full source size. Label turns a crop-relative pixel into a grid cell by
+ * integer scaling on each axis.
  */
 namespace BroadcastMonitor.Core;
 
@@ -38,27 +38,40 @@
         int gridWidth, int gridHeight, ReadOnlySpan<byte> labels,
         ReadOnlySpan<uint> palette, bool colorize,
         bool colorizeUnselected = false)
-        : this(width, height, gridWidth, gridHeight, labels.ToArray(), palette.ToArray(), 0, 0,
-            colorize, colorizeUnselected)
     {
-        // This runs after the chained constructor has stored the copied arrays, so invalid input
-        // throws before any instance is returned; the long cast keeps the grid product from
+        // Nothing is copied until the arguments pass; the long cast keeps the grid product from
         // overflowing.
         if (width <= 0 || height <= 0 || gridWidth <= 0 || gridHeight <= 0 ||
             labels.Length != gridWidth * (long)gridHeight ||
             palette.Length is < 1 or > MaximumCategories)
             throw new ArgumentException("Invalid sample color grid or palette.");
+
+        SourceWidth = width;
+        SourceHeight = height;
+        GridWidth = gridWidth;
+        GridHeight = gridHeight;
+        this.labels = labels.ToArray();
+        this.palette = palette.ToArray();
+        Colorize = colorize;
+        ColorizeUnselected = colorizeUnselected;
     }
 
-    private VideoSampleColors(int width, int height,
-        int gridWidth, int gridHeight, byte[] labels, uint[] palette,
-        int left, int top, bool colorize, bool colorizeUnselected)
+    /// <summary>
+    /// Same colorization as <paramref name="source"/>, sharing its arrays, at
+    /// the given absolute offsets into the complete source.
+    /// </summary>
+    private VideoSampleColors(VideoSampleColors source, int left, int top)
     {
-        SourceWidth = width; SourceHeight = height;
-        GridWidth = gridWidth; GridHeight = gridHeight;
-        this.labels = labels; this.palette = palette;
-        Left = left; Top = top;
-        Colorize = colorize; ColorizeUnselected = colorizeUnselected;
+        SourceWidth = source.SourceWidth;
+        SourceHeight = source.SourceHeight;
+        GridWidth = source.GridWidth;
+        GridHeight = source.GridHeight;
+        labels = source.labels;
+        palette = source.palette;
+        Colorize = source.Colorize;
+        ColorizeUnselected = source.ColorizeUnselected;
+        Left = left;
+        Top = top;
     }
 
     /// <summary>
@@ -75,6 +88,5 @@
     /// Offsets accumulate, so cropping a crop stays relative to the original source.
     /// </summary>
     internal VideoSampleColors Crop(int x, int y) =>
-        new(SourceWidth, SourceHeight, GridWidth, GridHeight, labels, palette,
-            Left + x, Top + y, Colorize, ColorizeUnselected);
+        new(this, Left + x, Top + y);
 }
